Fetching the installed fixes of a machine does more allocation and garbage collection work than the result needs. Every row costs extra beyond its own object: the result is gathered in storage that grows and is then copied once more, and each returned object carries clean-up overhead although it has nothing to clean up. Callers that poll many machines pay this for every row on every call. Please make the conversion from WMI rows lean. Callers must see no difference: same array type, same order, one element per row, and an empty array when WMI returns nothing.

The three-argument GetData is where the per-row work happens. It asks WMI.QuickFixEngineering.GetData for an array, turns each element into this class through the WMI-typed constructor, adds it to a List and finally calls ToArray. The WMI query itself probably dominates the elapsed time of one call, and I can't shorten that from here. What I can remove is the waste on our side of it, which scales with the number of rows and lands on the garbage collector of whatever process does the polling.

The first waste is the list. The source is already an array, so its length is known before the first row is converted, yet the List starts without a capacity and has to discover the size by growing. With the usual growth from 4 by doubling, 100 rows allocate backing arrays of 4, 8, 16, 32, 64 and 128 slots, and ToArray then allocates a seventh array of 100. That is 124 references copied while growing and another 100 at the end, just to arrive at an array whose length was known from the start.

The second waste is the finalizer, and I consider it the more important one. Its body is empty, but its presence is what matters to the runtime: an object whose class overrides the finalizer is registered for finalization when it is allocated. When it becomes unreachable, the first collection that notices it cannot free it; the object is promoted, waits for the finalizer thread to run the empty body, and is reclaimed only by a later collection. Whatever its fields refer to stays alive for as long. For 100 rows that is 100 registrations and 100 finalizer calls that do nothing.

So I allocate the result once, at data.Length, fill it by index, and drop the finalizer. For the 100-row example there is then one result array of 100 slots and no reference copying beyond storing each new object. With a single row, the present code allocates a backing array of 4 and then a result of 1; the new code allocates only the result of 1. When data is null, the present code builds a List and converts it to an empty array; the new code returns a zero-length array directly, so the promise never to return null holds.

Giving the List a capacity of data.Length would be a smaller change, but ToArray would still make a second array of the same size, so it solves only half of it. For the finalizer, calling GC.SuppressFinalize in the constructors is the obvious alternative. I reject it because it adds a call per object, and it would also silence any finalizer the base class might have. Removing the override leaves such a base finalizer to run as it does now.

That base class is the one thing I still have to check. If Independent.QuickFixEngineering declares a finalizer of its own, instances of this class remain registered through it, and the gain from this part shrinks to one empty call per object until the base is cleaned up as well. The array part of the gain doesn't depend on that.

Behaviour for callers stays put. The return type is still QuickFixEngineering[], index i of the result comes from index i of the WMI data, and a zero-length WMI array gives a zero-length result. A null element inside the WMI array is still handed to the constructor, as the foreach does today, so it fails the same way rather than leaving a quiet null in the result. With the List gone, the System.Collections.Generic import has no purpose here and goes too, while System stays for the Serializable attribute. I also record in the header comment why there is no finalizer, since an empty one looks harmless and could easily come back.

A test should pin down the contract rather than the allocation count: a null WMI result gives an empty, non-null array, and several rows give the same number of elements in the same order with their fields carried over. That needs a controllable WMI source, which probably means a machine with known fixes. A reflection check that the class itself declares no Finalize method would be cheap and would guard the less obvious half of this work.

@@ -3,9 +3,12 @@
  * class derived from Independent.QuickFixEngineering. The three-argument GetData converts each row
  * with the WMI-typed constructor, and the shorter overloads delegate to it with nulls. Both
  * copying constructors assign the same base fields, so they change together.
+ *
+ * GetData creates one instance per row and an instance holds only copied field values, so this
+ * class declares no finalizer. Even an empty one would put every row on the finalization queue
+ * and keep it alive past the first collection that finds it unreachable.
  */
 using System;
-using System.Collections.Generic;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -54,10 +57,6 @@
             _Status = value._Status;
         }
 
-        ~QuickFixEngineering()
-        {
-        }
-
         public static QuickFixEngineering[] GetData()
         {
             return GetData( null );
@@ -70,23 +69,22 @@
 
         /// <summary>
         /// Never returns null: a null WMI result becomes an empty array. Otherwise the elements
-        /// follow the WMI rows one for one, in order.
+        /// follow the WMI rows one for one, in order. The result is allocated once, at the length
+        /// of the WMI result, and filled in place.
         /// </summary>
         public static QuickFixEngineering[] GetData( string Machine, string Username, string Password )
         {
-            List<QuickFixEngineering> returnData = new List<QuickFixEngineering>();
             WMI.QuickFixEngineering[] data = WMI.QuickFixEngineering.GetData( Machine, Username, Password );
             if( data == null )
             {
-                return returnData.ToArray();
+                return new QuickFixEngineering[ 0 ];
             }
-            QuickFixEngineering value;
-            foreach( WMI.QuickFixEngineering element in data )
+            QuickFixEngineering[] returnData = new QuickFixEngineering[ data.Length ];
+            for( int index = 0; index < data.Length; index++ )
             {
-                value = new QuickFixEngineering( element );
-                returnData.Add( value );
+                returnData[ index ] = new QuickFixEngineering( data[ index ] );
             }
-            return returnData.ToArray();
+            return returnData;
         }
     }
 }
